When the update record on disk is damaged, it reads as empty, and the next write replaces it with a record holding only what that write put there. Whatever the damaged file still contained is gone, and nothing shows that it was ever damaged. Please keep the damaged contents next to the record, under the record's name with ".corrupt" appended, when a write is about to replace them. Only the latest one needs keeping. Reads must stay free of side effects, a missing file is not damage, and failing to keep the copy must never stop the write.

Load treats two quite different situations alike. A file that is not there gives an empty JsonObject, and so does a file that is there but does not parse, since the JsonException handler simply returns an empty one. For a pure read that is a sensible answer. For a write it is destructive: Update loads, applies the change to the empty object, and hands the result to Persist, which moves it over the damaged file. The old bytes disappear at that moment, and nobody can later find out what was in them or how they were broken.

A concrete case: the record holds the truncated text {"update.probation": and a caller writes some other key through Update. Today Load returns an empty object, the change adds the one key, and the file ends up as valid JSON with that key alone. Under the new lines the record ends up exactly the same, but a sibling file with the .corrupt suffix holds the truncated text as it was. Recovery behaviour does not shift; only the evidence survives.

There is a second, quieter route to the same loss. The parse result goes through "as JsonObject" and falls back to an empty object, so a file containing [] or null parses without any exception and is still discarded. With [] on disk, a write today replaces it without a trace. I want that counted as corrupt too, so the flag is set both in the JsonException handler and when the parsed root is not an object. A missing file or directory leaves the flag false, because there is nothing to keep.

The tempting place for the copy is the JsonException handler itself, but Load also serves Read, and a read should not create files on disk. UpdateIfChanged has a similar problem: it loads, and then may decide that nothing changed and write nothing, in which case the damaged file stays where it is and needs no copy. So Load only reports what it found through an out parameter, Read discards it, and the two writing paths pass it on to Persist. The copy then happens only when a replacement is really about to take place.

Inside Persist I put the copy directly before MoveIntoPlace, once the temporary file has been written and flushed. If writing the temporary file fails, the damaged record has not been touched and there is no reason to duplicate it. If the move fails after the copy, the damaged record is still in place, and the next write finds it corrupt and copies it again, which is harmless. Load and Persist run within the same Locked call, so another process that goes through this store cannot swap the record between the check and the copy.

I copy the file rather than carry the text Load has read. Decoding through a StreamReader can replace invalid bytes, and invalid bytes are precisely what one would want to look at afterwards. File.Copy with overwrite keeps the contents as they are and limits the leftovers to one file per record, the latest damaged one. An empty record also fails to parse, so it is kept as an empty copy; that still says something, namely that the file was truncated to nothing.

The copy has to be best effort. Persist turns IOException and UnauthorizedAccessException into UnavailableException, and the watchdog, the model install and the rollback runner all catch that as a sign that the state cannot be used. A locked or read-only .corrupt file must not give them that answer when the record itself can be written, so the helper swallows those two exception kinds on its own. The signatures callers use do not change, and MoveIntoPlace, which the supervisor also calls, keeps its behaviour.

Tests should pin down that a write over truncated JSON yields a valid record and a .corrupt file with the original bytes, and that [] as the root does the same. They should also check that Read on a damaged file creates nothing, that an UpdateIfChanged whose delegate returns false creates nothing, and that a first write with no record leaves no .corrupt file. A last case should hold the .corrupt file open exclusively and confirm that the write still succeeds.

@@ -16,7 +16,8 @@
 namespace QuareLia.Windows.Controller;
 
 // One JSON record per update scheme ({AppPaths}/update.{scheme}.json), guarded by one named mutex per scheme. A missing or corrupt file
-// reads as a fresh, empty record; writes go to a temporary file that is then moved over the record.
+// reads as a fresh, empty record; writes go to a temporary file that is then moved over the record. A write that replaces a corrupt file
+// first copies it to {record}.corrupt, where the latest one is kept.
 internal sealed class UpdateStore
 {
 	internal const string ProbationKey = "update.probation";
@@ -64,7 +65,7 @@
 	/// Returns a deep copy, so a caller changing the node cannot alter the loaded record or a later
 	/// read.
 	/// </summary>
-	internal JsonNode Read(string key) => Locked(() => Load().TryGetPropertyValue(key, out var node) ? node?.DeepClone() : null);
+	internal JsonNode Read(string key) => Locked(() => Load(out _).TryGetPropertyValue(key, out var node) ? node?.DeepClone() : null);
 
 	internal void Write(string key, JsonNode value) => Update(all =>
 	{
@@ -83,19 +84,19 @@
 	// Whole-record write under ONE lock hold: re-read, change, persist.
 	internal void Update(Action<JsonObject> change) => Locked(() =>
 	{
-		var all = Load();
+		var all = Load(out var corrupt);
 		change(all);
-		Persist(all);
+		Persist(all, corrupt);
 		return true;
 	});
 
 	// Same, but skips the write when nothing changed
 	internal void UpdateIfChanged(Func<JsonObject, bool> change) => Locked(() =>
 	{
-		var all = Load();
+		var all = Load(out var corrupt);
 		if (change(all))
 		{
-			Persist(all);
+			Persist(all, corrupt);
 		}
 		return true;
 	});
@@ -135,8 +136,10 @@
 		}
 	}
 
-	private JsonObject Load()
-	{
+	// A missing and a corrupt record both load as fresh; corrupt tells them apart, so that a write can keep what it is about to replace.
+	private JsonObject Load(out bool corrupt)
+	{
+		corrupt = false;
 		for (var attempt = 0; ; attempt += 1)
 		{
 			try
@@ -145,11 +148,17 @@
 				// record, run while this read is open.
 				using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 				using var reader = new StreamReader(source);
-				return (JsonNode.Parse(reader.ReadToEnd()) as JsonObject) ?? [];
+				var record = JsonNode.Parse(reader.ReadToEnd()) as JsonObject;
+				corrupt = record is null; // valid JSON, but not an object
+				return record ?? [];
 			}
 			catch (FileNotFoundException) { return []; } // missing = fresh
 			catch (DirectoryNotFoundException) { return []; }
-			catch (JsonException) { return []; } // corrupt = fresh
+			catch (JsonException) // corrupt = fresh
+			{
+				corrupt = true;
+				return [];
+			}
 			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 			{
 				// Four attempts in all (0 to 3), 50 ms apart, before a locked or unreadable file
@@ -163,7 +172,7 @@
 		}
 	}
 
-	private void Persist(JsonObject all)
+	private void Persist(JsonObject all, bool corrupt)
 	{
 		try
 		{
@@ -183,6 +192,10 @@
 					// one.
 					destination.Flush(true);
 				}
+				if (corrupt)
+				{
+					KeepCorrupt();
+				}
 				MoveIntoPlace(temporary, path);
 			}
 			finally
@@ -197,6 +210,17 @@
 		{
 			throw new UnavailableException(exception.Message);
 		}
+	}
+
+	// Copies the corrupt record beside itself, over any earlier copy. Best effort: the copy is only there to be looked at later, so failing
+	// to make it must not stop the new record from being written.
+	private void KeepCorrupt()
+	{
+		try
+		{
+			File.Copy(path, path + ".corrupt", overwrite: true);
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
 	}
 
 	// Replace the destination, retrying transient sharing and access failures every 50 ms for up to 40 retries before rethrowing.
